The column info list can only be searched by column, and entries that have no column, such as the column button and the area behind the columns, can never be found that way. Callers who want the behind-column entry, or who want to know how many button entries exist, have to write their own loops over the raw list. The list should answer both questions by entry kind.

ColumnsInfo keeps an untyped list of ColumnInfo entries, and each entry carries a Type of Column, ColumnButton or BehindColumn. It offers two queries today. ColumnsCount counts entries whose Type is Column. The indexer takes a TreeListColumn and returns the first entry whose Column matches. A null argument returns null at once. Entries built with a null column, which is how the button entry is made, therefore cannot be reached through the indexer at all. The only way to find them is to walk Columns by hand and test Type, and the handler and view info code already write loops of that shape.

The gap is a lookup and a count keyed by entry kind. The counting loop inside ColumnsCount already is a count by kind, but the kind is fixed to Column. I want to lift that loop into a public count that takes a ColumnInfoType and have ColumnsCount call it with Column. That way there is one loop instead of two near-copies. Next to it goes a method that returns the first entry of a given type, or null when there is none, in the same style as the indexer. I considered a second indexer overload that takes the enum. It would compile, since a null literal cannot convert to an enum and so existing indexer calls stay unambiguous. But an indexer keyed by a type that returns only the first match reads badly, and a named method makes the "first" clearly visible. I also considered a hit test by point, because the handler compares bounds against a mouse position. That is a different job, though, and it would need decisions about overlapping bounds that this list has no reason to make.

Nothing existing changes behaviour. ColumnsCount still counts only Column entries, in list order, with the same result. The indexer keeps its null short-circuit. Its comment currently says only that null-column entries are never matched, so I extend it to point readers to the lookup by kind. The new methods use the same foreach cast over Columns that the existing code uses. They carry the same assumption that every element in the list is a ColumnInfo.

Take an example list of column A and column B, both of type Column, then a button entry of type ColumnButton with a null column, then a BehindColumn entry. Today ColumnsCount gives 2, the indexer with A gives A's entry, and the indexer with null gives null. With the new lines ColumnsCount still gives 2. Counting ColumnButton gives 1. Asking for the first BehindColumn entry returns the last element. On an empty list every count is 0 and every lookup is null.

A test should pin down several things. ColumnsCount must equal the Column count for a mixed list. The counts for the three kinds must add up to Columns.Count. The lookup must return the first entry of the requested kind when there are duplicates, and null when that kind is absent.

@@ -23,18 +23,31 @@
 			get {
 				// Counts only entries of type Column, so button and behind-column entries are
 				// excluded.
-				int count = 0;
-				foreach(ColumnInfo current in this.Columns) {
-					if(current.Type == ColumnInfo.ColumnInfoType.Column) count++;
-				}
-				return count;
+				return GetCount(ColumnInfo.ColumnInfoType.Column);
 			}
+		}
+		// Counts the entries of the given type.
+		public int GetCount(ColumnInfo.ColumnInfoType type) {
+			int count = 0;
+			foreach(ColumnInfo current in this.Columns) {
+				if(current.Type == type) count++;
+			}
+			return count;
+		}
+		// Returns the first entry of the given type, or null when there is none. Unlike the
+		// column indexer this also reaches entries that have no column, such as the column
+		// button and the area behind the columns.
+		public ColumnInfo GetFirstInfo(ColumnInfo.ColumnInfoType type) {
+			foreach(ColumnInfo current in this.Columns) {
+				if(current.Type == type) return current;
+			}
+			return null;
 		}
 	
 		public ColumnInfo this[TreeListColumn col] { 
 			get { 
 				// A null column returns null at once, so entries whose Column is null are never
-				// matched by this lookup.
+				// matched by this lookup; use GetFirstInfo to find those entries by their type.
 				if(col == null) return null;
 				foreach(ColumnInfo current in this.Columns) {
 					if(current.Column == col) return current;
